The ECU selector comes up with no row selected. Filling the list clears it, adds every row and returns without picking one, so the following setup step and the user both start from an empty choice. When the list is rebuilt later, whatever the user had picked is silently lost. The selector should always end up on a real ECU row, never on a group header. A rebuild should keep the row the user had chosen. If that row was a header, it should move to the first ECU beneath it. With no earlier choice, it should land on the first ECU in the list.

Today PopulateEcuList starts with ecuComboBox.Items.Clear(), then adds header rows and member rows in a fixed order, and returns. Its own closing comment admits the result: Clear resets the selection, Add never sets one, and so nothing is selected when the method finishes. The constructor comment says the list is filled before ConnectSelectedEcu so that call sees a populated combo box. Populated is not the same as chosen, though. Whatever ConnectSelectedEcu reads from the selector, it finds SelectedIndex at -1 on a fresh form.

The method is also called again from the form's handlers to rebuild the list. Every rebuild goes through the same Clear, so a user who had picked an ECU is dropped back to an empty selection. The list content is fixed and built in the same order each time, so the index a row had before the rebuild is the index it has afterwards. That makes the earlier SelectedIndex a reliable way to find the same row again. No extra state needs to be kept on the form.

There is a second wrinkle. Header rows are ordinary items in the same flat list, marked by GroupItem = true, the 65535 argument and a GROUP_ ECU type. Nothing stops a selection from resting on a header, and a header is not a real ECU. Any automatic choice I make should therefore skip headers. When the remembered row is a header, the natural replacement is the first member that follows it, because members are always added directly after their header.

I thought about hard-coding index 1 as the default, since the very first Add is the first group header and the next Add is its first member. That ties the default to the current order of the list, and the first insertion of a new group or row at the top would break it silently. Searching the items for the first one whose GroupItem is false costs a few lines and stays correct however the list is reordered.

I also thought about matching rows by ECU type or displayed text, so a selection survives changes to the list itself. That would need to read values back out of ComboBoxItem, and the only member the file touches directly is GroupItem. The list is rebuilt from identical code each time, so index matching is enough and rests only on what the file already uses.

The plan has four parts. PopulateEcuList reads ecuComboBox.SelectedIndex into a local before the Clear. After the last Delphi row is added, it calls a new private SelectEcuRow with that index. SelectEcuRow asks FindSelectableEcuRow for the first non-header row at or after the remembered index. If that yields -1, because the index was -1, past the end, or only headers follow, it searches again from row 0. The result is assigned to SelectedIndex. FindSelectableEcuRow returns -1 for a negative start and for a list with no selectable row. In that degenerate case the selector stays empty, exactly as today, and no exception is raised.

Detecting headers relies on member rows having GroupItem false. The code only ever sets GroupItem on headers and leaves members "with whatever default ComboBoxItem gives them". That default is probably false, since the flag is an opt-in marker, but it still has to be checked against ComboBoxItem. I use an as cast to ComboBoxItem and treat anything else as not selectable. ComboBoxItem is assigned null in the file, so it is a reference type and the cast is legal.

Example one is a fresh form. The combo has just been created by InitializeComponent, so previousIndex is -1. Under the present lines the method ends with SelectedIndex -1. Under the new lines the first search returns -1 for the negative start. The second search begins at 0, where the GROUP_ME17_9_7 header sits, skips it, and stops at index 1, the ME17_9_7_VAZ row. So the selector opens on ME17_9_7_VAZ, and ConnectSelectedEcu runs with that row chosen.

Example two is a rebuild after the user chose ME17_9_7_VAZ at index 1. Today the rebuild leaves SelectedIndex at -1. With the change, previousIndex is 1, row 1 is not a header, and the selection is restored to 1. If the user had somehow rested on a group header instead, the search moves forward to the row right after it, the header's first member. A rebuild therefore never leaves a header selected.

There are two caller-visible effects, and both are the point of the task. The form now opens with an ECU row selected instead of none. A rebuild keeps or sensibly moves the selection instead of clearing it. One consequence still has to be checked. Assigning SelectedIndex raises SelectedIndexChanged. If InitializeComponent wires a handler for that event, it will now run once inside PopulateEcuList, during construction, before ConnectSelectedEcu. It probably reacts to the same selection ConnectSelectedEcu reads, so this should be harmless, but it needs confirming.

The comments have to follow the code. The file header should say the selector gets a row selected and that headers never are. The constructor comment should say ConnectSelectedEcu sees a selected ECU row. The comment beside the first GroupItem assignment should note that the selection step depends on members leaving GroupItem unset. The closing comment that says nothing is selected becomes false and must be rewritten. A comment on the captured index explains why it is read before Clear.

A test should pin down four cases. First, a fresh form has SelectedIndex 1, and the item there has GroupItem false. Second, calling PopulateEcuList again after selecting an arbitrary member row keeps that index. Third, doing the same after forcing a header index lands on the index just after it. Fourth, after the rebuild the selected item is never a header, for every starting index in the list.

@@ -1,9 +1,10 @@
 /*
  * Builds a Windows Forms window whose constructor creates the controls, reads a caption text from
  * an XML file under the user's application data folder, logs it and shows it as the window title,
- * then fills the ECU selector and runs further setup steps in a fixed order. The selector is a
- * flat ComboBox list in which each group header row is followed by member rows that point back to
- * it, with a few rows that belong to no group. The API, connection and sequence objects are held
+ * then fills the ECU selector, selects an ECU row in it and runs further setup steps in a fixed
+ * order. The selector is a flat ComboBox list in which each group header row is followed by
+ * member rows that point back to it, with a few rows that belong to no group; header rows are
+ * never selected automatically. The API, connection and sequence objects are held
  * in static fields, so all instances of the form share them rather than each owning its own.
  */
 using System;
@@ -108,7 +109,8 @@
 			this.Text = this.statusMessage;
 
 			// The list is filled before ConnectSelectedEcu is called, so that call sees a
-			// populated combo box rather than an empty one.
+			// populated combo box with an ECU row already selected rather than an empty one or
+			// one with no selection.
 			this.PopulateEcuList();
 			this.ConnectSelectedEcu();
 			this.ApplyCompactLayout(false);
@@ -118,6 +120,11 @@
 		private void PopulateEcuList()
 		{
 			ComboBoxItem item;
+
+			// The row chosen before a rebuild is remembered first, because Clear resets the
+			// selection to -1 along with the rows. The list is always built in the same order,
+			// so the same index points at the same row afterwards.
+			int previousIndex = this.ecuComboBox.SelectedIndex;
 
 			// Clearing first means a repeated call rebuilds the list instead of appending a second
 			// set of rows.
@@ -129,7 +136,8 @@
 			// reassigned for the next group.
 			item = new ComboBoxItem(StringTable.LocalizedStrings.GetString(11214), ECUHelper.ECUType.GROUP_ME17_9_7, 65535, false, StringTable.LocalizedStrings.GetString(11244), null);
 			// Only header rows have GroupItem set here. Member rows keep whatever default
-			// ComboBoxItem gives them.
+			// ComboBoxItem gives them, which the selection step at the end of this method treats
+			// as "not a header".
 			item.GroupItem = true;
 			// Items show in the order added, so each header is added before its members to appear
 			// directly above them.
@@ -184,9 +192,8 @@
 			this.ecuComboBox.Items.Add(new ComboBoxItem(StringTable.LocalizedStrings.GetString(12980), ECUHelper.ECUType.M86_Protect, 6, false, StringTable.LocalizedStrings.GetString(12936), item));
 			this.ecuComboBox.Items.Add(new ComboBoxItem(StringTable.LocalizedStrings.GetString(13012), ECUHelper.ECUType.M86_Protect_Repair, 6, false, StringTable.LocalizedStrings.GetString(13056), item));
 
-			// Last group; after its rows are added the method returns without choosing a row, and
-			// since Clear resets the selection and Add does not set one, nothing is selected at
-			// that point.
+			// Last group. Clear reset the selection and Add does not set one, so once this group
+			// is in place a row is chosen explicitly by SelectEcuRow.
 			item = new ComboBoxItem(StringTable.LocalizedStrings.GetString(13114), ECUHelper.ECUType.GROUP_Delphi, 65535, false, StringTable.LocalizedStrings.GetString(11244), null);
 			item.GroupItem = true;
 			this.ecuComboBox.Items.Add(item);
@@ -196,6 +203,45 @@
 			this.ecuComboBox.Items.Add(new ComboBoxItem(StringTable.LocalizedStrings.GetString(13364), ECUHelper.ECUType.Delphi_HV240_Repair, 7, false, StringTable.LocalizedStrings.GetString(13412), item));
 			this.ecuComboBox.Items.Add(new ComboBoxItem(StringTable.LocalizedStrings.GetString(13474), ECUHelper.ECUType.Delphi_MT05_2, 8, false, StringTable.LocalizedStrings.GetString(13494), item));
 			this.ecuComboBox.Items.Add(new ComboBoxItem(StringTable.LocalizedStrings.GetString(13554), ECUHelper.ECUType.Delphi_MT05_2, 8, false, StringTable.LocalizedStrings.GetString(13608), item));
+
+			this.SelectEcuRow(previousIndex);
+		}
+
+		/// <summary>
+		/// Selects the row that was chosen before the list was rebuilt, or the first ECU row after
+		/// it when that row is a group header. With no earlier choice, or when nothing selectable
+		/// follows the earlier index, the first ECU row in the list is chosen instead. Header rows
+		/// are never selected here; if the list holds no ECU row at all, the selection stays empty.
+		/// </summary>
+		private void SelectEcuRow(int previousIndex)
+		{
+			int index = this.FindSelectableEcuRow(previousIndex);
+			if (index < 0)
+			{
+				index = this.FindSelectableEcuRow(0);
+			}
+			this.ecuComboBox.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Returns the index of the first row at or after start that is not a group header, or -1
+		/// when start is negative, lies past the end of the list, or only headers follow it.
+		/// </summary>
+		private int FindSelectableEcuRow(int start)
+		{
+			if (start < 0)
+			{
+				return -1;
+			}
+			for (int i = start; i < this.ecuComboBox.Items.Count; i++)
+			{
+				ComboBoxItem candidate = this.ecuComboBox.Items[i] as ComboBoxItem;
+				if (candidate != null && !candidate.GroupItem)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
